When the processing-fee split on a switch bill is refused, the user only learns that something does not match. The messages for unequal goods amounts, an unfinished fee split and a payment above the fee total give no figures, so the user has to add up the columns to find the gap. A split that exceeds the fee total is even reported as not finished, which points the wrong way.

Each of these three messages should also state both amounts and the gap, exactly and without rounding. An over-split should get its own wording. Which bills pass must not change.

Three of the checks in this validation compare two amounts, and each reports failure with a fixed sentence. The goods check says the amounts are unequal and asks for the inbound goods to be corrected, the split check says the fee has not been fully split, and the payment check says the payment is larger than the fee total. In every case the code holds both numbers at the moment it refuses, and none of them reaches the user.

That hurts most in the goods check. It compares the raw summary values of the two "total" columns, and the comment above it says any difference at all blocks the bill. If one column sums to 100 and the other to 100.004, the bill is refused, and a grid that rounds for display would probably show the same figure twice. The user then has a message claiming inequality and a screen that seems to deny it. Stating the exact figures settles this at once.

The split check has a second fault, which is wording. It tests with !=, so it fails both when too little has been split and when too much has. With a fee total of 100 and a "feetotal" sum of 110, today's message is still 加工费合计没有分摊完成。, which tells the user to split more when they must split less. I want a separate sentence for that direction, while the under-split case keeps its present opening.

I considered loosening the goods comparison with a tolerance, since tiny differences are the confusing ones. That would let bills through that are refused today, and whatever receives the bill afterwards may rely on exact equality. The need here is explanation, not leniency, so all three conditions keep their meaning and only the text handed to NetworkFaildInvoke grows.

The three messages share one shape: the sentence, a name and value for each side, then a word for the gap and its size. I put that in a private static helper, GapMessage, so the checks supply only what differs. Building each string in place would repeat the formatting three times and invite the copies to drift. The gap is the absolute difference, because the word beside it already carries the direction: 相差 for the goods totals, 还差 for an under-split, 多出 for an over-split or an excessive payment.

Number formatting needs some care. A plain ToString on a decimal keeps its scale, so 100.00 and 100 would print differently although they are equal, and a two-place format would hide the 0.004 above. I use a custom format with one mandatory integer digit and 28 optional decimals, the largest scale a decimal can carry. It drops trailing zeros, never rounds and avoids exponent notation. The helper takes decimal parameters; the "feetotal" SummaryValue is already compared directly with mineyTotal, which comes from StringToDecimal, so it is probably a decimal itself, and the "total" columns expose the same property.

Working through the split check: with a fee total of 100 and a split of 90, the present message is 加工费合计没有分摊完成。 and nothing more. The new one is 加工费合计没有分摊完成。加工费合计 100，已分摊金额 90，还差 10。 With a split of 110 the user gets 加工费分摊金额大于加工费合计。加工费合计 100，已分摊金额 110，多出 10。 A payment of 120 against a fee total of 100 keeps its current sentence and gains both figures and 多出 20.

For the goods check I have to name the two sides. The existing sentence mentions inbound goods, but nothing in the comparison itself says which grid holds them, and a wrong label would be worse than a neutral one. So I call them the first and second grid, in the order Grid then Grid2. I also read the "feetotal" summary once into a local, so the value compared and the value printed are certain to be the same.

SwitchBill constructs this class with itself as the bill and adds it to a list, and that keeps working because the constructor is untouched. The existing sentences stay at the front of the messages, apart from the over-split case, where the new wording is the purpose. If some handler matches the failure text exactly, it would notice the longer string; that seems unlikely for a user-facing prompt, but it still has to be checked. The file's opening comment should mention the figures as well, since it describes how failures are reported.

A test should pin down the message for each refusal: goods totals of 100 and 100.004 giving a gap of 0.004, splits of 90 and 110 against 100 giving the two different sentences, and a payment of 120 against 100. It should also confirm that a payment equal to the fee total is still accepted by the payment check, and that 100.00 prints as 100. The focus call before the payment message should still happen, because the user is meant to land in that box.

@@ -3,7 +3,8 @@
  * "total" column in both grids must match. The processing-fee total must not be negative and must
  * equal the sum of Grid2's "feetotal" column. The fee payment must not be negative and must not
  * exceed the fee total. BeginInvoke only wraps these checks in an ExecuteInvoker, so they run when
- * the invoker runs. The first check that fails reports through NetworkFaildInvoke and stops.
+ * the invoker runs. The first check that fails reports through NetworkFaildInvoke and stops. When
+ * two amounts do not agree, the message also gives both amounts and the gap between them.
  */
 using System;
 using Carpa.Collections;
@@ -29,6 +30,32 @@
             : base(bill)
         { }
 
+        // Shows every decimal place an amount has, without trailing zeros, so that a very small
+        // difference stays visible in the message.
+        private const string AmountFormat = "0.############################";
+
+        /// <summary>
+        /// 生成带有两个金额及其差额的提示
+        /// </summary>
+        /// <param name="message">提示</param>
+        /// <param name="firstName">第一个金额的名称</param>
+        /// <param name="first">第一个金额</param>
+        /// <param name="secondName">第二个金额的名称</param>
+        /// <param name="second">第二个金额</param>
+        /// <param name="gapName">差额的名称</param>
+        /// <returns>完整的提示</returns>
+        private static string GapMessage(string message, string firstName, decimal first,
+            string secondName, decimal second, string gapName)
+        {
+            // The gap is always shown as a positive number; gapName tells its direction.
+            var gap = Math.Abs(first - second);
+            return string.Format("{0}{1} {2}，{3} {4}，{5} {6}。",
+                message,
+                firstName, first.ToString(AmountFormat),
+                secondName, second.ToString(AmountFormat),
+                gapName, gap.ToString(AmountFormat));
+        }
+
         /// <summary>
         /// 验证
         /// </summary>
@@ -47,7 +74,11 @@
                 // all between the two grids blocks the bill.
                 if (totalGrid != totalGrid2)
                 {
-                    e.NetworkFaildInvoke("金额不等，请修改入库商品的金额。");
+                    e.NetworkFaildInvoke(GapMessage(
+                        "金额不等，请修改入库商品的金额。",
+                        "第一个表格金额合计", totalGrid,
+                        "第二个表格金额合计", totalGrid2,
+                        "相差"));
                     return;
                 }
                 if (mineyTotal < 0)
@@ -58,9 +89,16 @@
                 }
                 // The fee must be fully split onto Grid2 rows. For example, a fee total of 100
                 // against a "feetotal" sum of 90 fails here.
-                if (mineyTotal != Form.Grid2.Columns["feetotal"].SummaryValue)
+                // A split above the fee total, such as 110 against 100, fails with its own wording.
+                var feeSplit = Form.Grid2.Columns["feetotal"].SummaryValue;
+                if (mineyTotal != feeSplit)
                 {
-                    e.NetworkFaildInvoke("加工费合计没有分摊完成。");
+                    var overSplit = feeSplit > mineyTotal;
+                    e.NetworkFaildInvoke(GapMessage(
+                        overSplit ? "加工费分摊金额大于加工费合计。" : "加工费合计没有分摊完成。",
+                        "加工费合计", mineyTotal,
+                        "已分摊金额", feeSplit,
+                        overSplit ? "多出" : "还差"));
                     return;
                 }
                 if (gatherTotal < 0)
@@ -74,7 +112,11 @@
                 if (gatherTotal > mineyTotal)
                 {
                     Form.GatherTotal.Focus();
-                    e.NetworkFaildInvoke("加工费付款金额大于加工费合计。");
+                    e.NetworkFaildInvoke(GapMessage(
+                        "加工费付款金额大于加工费合计。",
+                        "付款金额", gatherTotal,
+                        "加工费合计", mineyTotal,
+                        "多出"));
                     return;
                 }
                 // Reached only when every check above passed, so the chain goes on.
